A union mission record carries its gold and score rewards as a lower and an upper bound, but it offers nothing for turning those bounds into something a player can read. A screen therefore has to combine the numbers itself, or show one bound and hide the spread.

A mission should be able to give display text for each reward: both bounds when the upper exceeds the lower, joined by "~" unless the caller picks another separator, otherwise just the lower bound. Screens should also be able to ask whether a reward varies at all. The serialized format and existing fields must stay as they are.

UnionMissionInfo describes each reward as two separate integers: GoldMin with GoldMax, and ScoreMin with ScoreMax. The comment above GoldMin says as much, calling them range pairs carried as plain ints. The record knows that the numbers belong together, but only in prose. Nothing in the class expresses the pairing, so the rule for presenting a pair has to live in whatever code draws a mission.

That matters in practice. The union mission wrapper in the activity code exposes a PointGet that returns ScoreMin alone, so for a mission with ScoreMin 10 and ScoreMax 20 it yields 10 and the upper bound never gets through. I can't tell whether that is deliberate, and I leave that caller alone, since changing what it returns is a separate decision. What I can do is give it, and any other screen, a proper way to get the full reward.

The rule itself is small. If the upper bound is greater than the lower, the reward varies and the text is both bounds with a separator between them. In every other case the reward is treated as fixed and the text is the lower bound. With GoldMin 100 and GoldMax 300 a caller today has two integers and must assemble a string; afterwards GetGoldText() gives "100~300". With ScoreMin 10 and ScoreMax 10, GetScoreText() gives "10" rather than the silly "10~10".

The strict comparison also takes care of an upper bound that was never filled in. These are protobuf integers, so an absent value reads as 0. A mission with ScoreMin 15 and ScoreMax 0 most likely means a flat 15, and printing "15~0" would be plainly wrong; the rule gives "15". A reversed pair such as 30 and 20 falls into the same branch and gives "30". I don't swap reversed bounds, because that would present a configuration mistake as a valid range. A lower bound of 0 is legitimate, so 0 and 20 still give "0~20", and two zeros give "0".

I considered replacing each pair with a small range type, which would be tidier to read. But the four fields sit on tags 8 to 11 of a protobuf contract, and nesting them would change the serialized shape and break anyone reading the fields directly. Keeping the integers and adding behaviour beside them costs nothing on the wire: the new members carry no ProtoMember attribute and hold no state, so they are not part of the contract.

I also prefer methods to get-only properties here. Configuration classes like this one are probably passed through a JSON mapper somewhere as well, and such mappers commonly walk public properties. A computed text property could then turn up as an extra key in the output, while a method can't. For the same reason the check for a varying reward is a pair of methods, HasGoldRange and HasScoreRange. Both the checks and the texts go through one private comparison, so a screen that picks its label from the check can't disagree with the text it then shows.

The separator is an optional argument with "~" as its default. A hyphen is the obvious alternative, but it is easy to misread next to a number, and a particular font or language may need something else, so the caller can pass " - " and get "100 - 300". The separator plays no part for a fixed reward. The file's opening comment says that the classes hold data only, which stops being true, so it has to be reworded along with the comment on the pairs.

A test should pin down the boundary of the rule: upper above lower, equal, zero and below, for gold and for score, with different numbers in the two pairs so that a mix-up between them shows. It should also cover a custom separator on both a varying and a fixed reward. A protobuf round trip of a filled mission, compared with the bytes from the present class, would confirm that the contract is untouched.

@@ -1,12 +1,16 @@
 /*
  * Protobuf contracts for shared configuration: union missions and buffs, streak buff items, task
- * definitions and an obsolete training discount record. The classes hold data only; the one field
+ * definitions and an obsolete training discount record. The classes hold data, apart from the
+ * reward text helpers on UnionMissionInfo, which are not part of the contract; the one field
  * initializer sets QuickGold to 5 in each new task instance.
  */
 using System;
 using ProtoBuf;
 
 
+/// <summary>
+/// One union mission. Only the ProtoMember fields are serialized; the methods just read them.
+/// </summary>
 [ProtoContract]
 public class UnionMissionInfo
 {
@@ -26,6 +30,8 @@
     public int PointGet;
     /// <summary>
     /// GoldMin with GoldMax and ScoreMin with ScoreMax form two range pairs, carried as plain ints.
+    /// A reward varies only if its Max is greater than its Min; otherwise it is fixed at Min.
+    /// Use GetGoldText and GetScoreText to show a pair to the player.
     /// </summary>
     [ProtoMember(8)]
     public int GoldMin;
@@ -35,6 +41,41 @@
     public int ScoreMin;
     [ProtoMember(11)]
     public int ScoreMax;
+
+    //金币奖励是否为浮动范围
+    public bool HasGoldRange()
+    {
+        return IsRange(GoldMin, GoldMax);
+    }
+
+    //积分奖励是否为浮动范围
+    public bool HasScoreRange()
+    {
+        return IsRange(ScoreMin, ScoreMax);
+    }
+
+    //金币奖励的显示文本 例如 100~300 固定值时只显示 100
+    public string GetGoldText(string separator = "~")
+    {
+        return FormatReward(GoldMin, GoldMax, separator);
+    }
+
+    //积分奖励的显示文本 规则同上
+    public string GetScoreText(string separator = "~")
+    {
+        return FormatReward(ScoreMin, ScoreMax, separator);
+    }
+
+    //上限没有配置(为0)或不大于下限时 都算固定值
+    private static bool IsRange(int min, int max)
+    {
+        return max > min;
+    }
+
+    private static string FormatReward(int min, int max, string separator)
+    {
+        return IsRange(min, max) ? min + separator + max : min.ToString();
+    }
 }
 
 [ProtoContract]
